The letters-only and digits-only settings of this text box accept a closed set of characters. A field that needs one more, such as a hyphen in a place name or a comma in an amount, cannot use them. Replacing the valid characters by hand loses the accented letters and the space, and in digits-only mode it has no effect. A page should be able to name a few further characters to accept alongside either setting, whichever order the properties are assigned in. Fields that name none must filter as they do now, and an explicitly assigned filter must stay exactly as assigned.

CsakBetu and CsakSzam are the two ready-made filters on this control, and both are closed. CsakBetu writes a fixed string of accented letters and a space into the extender's ValidChars, with a type of lower case, upper case and Custom. CsakSzam sets the type to Numbers and nothing more. Neither offers a way to say "this set, and also a hyphen", although that is an ordinary need for name and amount fields.

The way round it through the existing ValidChars property is poor. Take CsakBetu = true followed by ValidChars = "-". The type still allows plain letters, but the custom set is now only the hyphen, so the ő in "Győr-Sopron" is refused, and so is a space. The page would have to repeat the whole accented list to keep it. With CsakSzam = true followed by ValidChars = ",", the type stays Numbers without Custom, so the comma is not consulted and "12,5" still cannot be typed.

I want a property, ExtraChars, that adds to whichever ready-made set is active. With CsakBetu = true and ExtraChars = "-", ValidChars becomes the same accented list and space with a hyphen at the end, and "Győr-Sopron" goes in whole. With CsakSzam = true and ExtraChars = ",", the type becomes Numbers combined with Custom and ValidChars becomes ",", so "12,5" is accepted. Simply putting the hyphen into the fixed list would be shorter, but it would loosen every letters-only field that exists and do nothing for digits.

Order matters, because these properties are probably often set as markup attributes, where nobody thinks about sequence. If the extra characters were read only when CsakBetu or CsakSzam runs, writing ExtraChars last would silently do nothing. So the control remembers the type and characters of the last ready-made set, and one private method, ApplyPreset, both stores them and writes the combined result to the extender. The ExtraChars setter calls that method again with the remembered values, and either order ends in the same filter.

That memory brings one trap. Suppose a page sets CsakBetu, then assigns its own ValidChars, and later sets ExtraChars. Reapplying the remembered set would wipe out the characters the page chose. The FilterType and ValidChars setters therefore forget the ready-made set, and from then on ExtraChars is only stored until CsakBetu or CsakSzam is assigned again. A caller who changes the extender directly through FilterExt bypasses this, and I accept that, since that property hands out the raw object.

Without extra characters the outcome has to match the present one. For CsakBetu the combined string is the fixed list alone, and Custom is already in its type, so both values are the same as now. For CsakSzam the combined string is empty, so the type is plain Numbers and ValidChars is not touched, just as today. Enabled is still written by the two setters themselves: false still switches the extender off while rewriting the type, and ExtraChars never turns a filter on. The grid and insert form controls that use this control work with its Text, which none of this affects.

Two smaller cases are worth settling. A null ExtraChars is treated as empty, which gives a page a way to clear it. Clearing it under CsakSzam returns the type to Numbers; the old string stays in ValidChars but is no longer consulted, because Custom is gone. The value lives in a plain field, as _DataFormatString does, so a page that assigns CsakBetu again in code on a postback has to supply ExtraChars on that request too. The comments on both setters need to mention the addition, since "only Numbers" and "a fixed list" would no longer be the full story.

A test should pin the extender's FilterType and ValidChars for each ready-made set with and without extra characters, and in both assignment orders. It should also check that an explicit ValidChars or FilterType survives a later ExtraChars, and that ExtraChars leaves Enabled alone.

@@ -176,6 +176,45 @@
             set;
         }
         private string _DataFormatString = "";
+        private string _ExtraChars = "";
+        private AjaxControlToolkit.FilterTypes? _PresetType = null;
+        private string _PresetChars = "";
+
+        /// <summary>
+        /// Characters accepted in addition to the CsakBetu or CsakSzam set, in whichever order the
+        /// properties are assigned. Never enables the filter, and does not alter a filter given
+        /// through FilterType or ValidChars.
+        /// </summary>
+        public string ExtraChars
+        {
+            get
+            {
+                return _ExtraChars;
+            }
+            set
+            {
+                _ExtraChars = value ?? "";
+                ApplyPreset(_PresetType, _PresetChars);
+            }
+        }
+        /// <summary>
+        /// Remembers the ready-made set and writes it to the extender together with ExtraChars.
+        /// ValidChars is left alone when there is no custom character at all.
+        /// </summary>
+        private void ApplyPreset(AjaxControlToolkit.FilterTypes? type, string chars)
+        {
+            _PresetType = type;
+            _PresetChars = chars;
+            if (type == null) return;
+
+            string valid = chars + _ExtraChars;
+            if (valid.Length == 0) FiltTBExtTextBoxLabel.FilterType = type.Value;
+            else
+            {
+                FiltTBExtTextBoxLabel.FilterType = type.Value | AjaxControlToolkit.FilterTypes.Custom;
+                FiltTBExtTextBoxLabel.ValidChars = valid;
+            }
+        }
 
         public AjaxControlToolkit.FilteredTextBoxExtender FilterExt
         {
@@ -192,6 +231,7 @@
         {
             set
             {
+                _PresetType = null;
                 FiltTBExtTextBoxLabel.FilterType = value;
                 FiltTBExtTextBoxLabel.Enabled = true;
             }
@@ -204,35 +244,36 @@
         {
             set
             {
+                _PresetType = null;
                 FiltTBExtTextBoxLabel.ValidChars = value;
                 FiltTBExtTextBoxLabel.Enabled = true;
             }
         }
         /// <summary>
-        /// Both true and false set FilterType to Numbers; only the extender's Enabled follows the
-        /// value.
+        /// Both true and false set FilterType to Numbers, joined by Custom when ExtraChars is given;
+        /// only the extender's Enabled follows the value.
         /// </summary>
         public bool CsakSzam
         {
             set
             {
                 FiltTBExtTextBoxLabel.Enabled = value;
-                FiltTBExtTextBoxLabel.FilterType = AjaxControlToolkit.FilterTypes.Numbers;
+                ApplyPreset(AjaxControlToolkit.FilterTypes.Numbers, "");
             }
         }
         /// <summary>
         /// Allows upper- and lower-case letters plus the Custom set, which the toolkit takes from
         /// ValidChars. The setter overwrites ValidChars with a fixed list of accented letters and a
-        /// space. As with CsakSzam, false disables the filter but still rewrites its type and
-        /// characters.
+        /// space, followed by ExtraChars. As with CsakSzam, false disables the filter but still
+        /// rewrites its type and characters.
         /// </summary>
         public bool CsakBetu
         {
             set
             {
                 FiltTBExtTextBoxLabel.Enabled = value;
-                FiltTBExtTextBoxLabel.FilterType = AjaxControlToolkit.FilterTypes.LowercaseLetters | AjaxControlToolkit.FilterTypes.UppercaseLetters | AjaxControlToolkit.FilterTypes.Custom;
-                FiltTBExtTextBoxLabel.ValidChars = "öüóÖÜÓőúŐÚéáűÉÁŰíÍ ";
+                ApplyPreset(AjaxControlToolkit.FilterTypes.LowercaseLetters | AjaxControlToolkit.FilterTypes.UppercaseLetters | AjaxControlToolkit.FilterTypes.Custom,
+                            "öüóÖÜÓőúŐÚéáűÉÁŰíÍ ");
             }
         }
         public string Label
